The Hourglass3 symbol always draws its sand with the upper chamber full to the brim. A time icon is most useful when it can hint at how much time has passed, and today there is no way to get this hourglass with less sand on top. Let whoever creates the symbol choose how far the upper chamber has run down, in a few fixed steps from full to empty, and reject a value outside those steps. The frame, the neck and the sand below it stay as they are, and a symbol created without a choice must look exactly as it does now.

The sand outline in case 1 of Vectors is a fixed sequence. It moves to the right side of the neck at (55.9, 46.7), climbs through (64.2, 41.5), (71.5, 33) and (76.6, 21.3) to the top edge at (78.6, 7.1), crosses to (21.4, 7.1), and comes down the left side through the mirrored points to (44.1, 46.7). Nothing in that sequence depends on any state, so the upper chamber is full on every call. For a symbol whose subject is passing time, that is the one part worth varying.

The existing points suggest how to do it. The two sides are mirrored: 64.2 pairs with 35.8, 71.5 with 28.5, 76.6 with 23.4 and 78.6 with 21.4, each pair at the same y. A straight line between any such pair is therefore a horizontal sand surface. With the neck pair 55.9 and 44.1 at y 46.7 included, that gives five possible surfaces, at y 7.1, 21.3, 33, 41.5 and 46.7. I call the choice Drained and let it run from 0 for full to 4 for an empty upper chamber.

A fraction between 0 and 1 would be smoother to use, but it would mean cutting a VCurve partway along. Its third and fourth arguments shape the curve in a way I would have to check first, and a wrong guess would leave the sand poking through the frame. If the level stops only at existing points, every curve that is still drawn keeps the same start, end and shape arguments it has now. Scaling the upper points towards the neck has a similar flaw, because the scaled sides would no longer follow the wall.

The value belongs in the constructor and not in Vectors, whose signature overrides the base class and has to stay as it is. SymbolHelper puts one new Hourglass3Symbol() into a dictionary under Symbols.Hourglass3, and that instance is probably shared by everything that looks the symbol up. A public setter would let one user change the icon for all the others, so Drained gets a private setter and is fixed once the object exists. Declaring a constructor with a parameter also removes the implicit parameterless one, so I have to write that one out; it passes 0.

Values below 0 or above 4 have no surface to draw. Without a check, 5 would skip all the upper curves and match no case for the crossing line, so the outline would jump from the right of the neck to (45.8, 48) on the left and come out slightly skewed. I prefer to throw ArgumentOutOfRangeException in the constructor, where the mistake is made. That calls for a using for System. Clamping would hide the error, and the class has no existing callers that pass a level.

Two inputs make the difference concrete. Today every symbol emits nine elements between the initial move and the waist: four curves up, the line to (21.4, 7.1) and four curves down. With Drained at 0 the conditions all hold and the same nine come out in the same order. With Drained at 2 there are five: curves to (64.2, 41.5) and (71.5, 33), a line to (28.5, 33), then curves to (35.8, 41.5) and (44.1, 46.7). With 4 only the line to (44.1, 46.7) remains, which closes the neck flat across.

Count stays at 2, because even the empty setting still yields a path for index 1: the neck and the region below it. I leave that lower region alone. A pile that grows as the top empties would be a separate figure and a larger design question, so the feature is only about the upper level. The header comment and the one at the start of the sand outline both describe a full chamber, so they need to mention the level.

A test should pin the default first: the parameterless constructor and an explicit 0 give the same sequence for index 1, with the crossing line ending at (21.4, 7.1). Then, for each level from 1 to 4, the crossing line should end at the y of the last point reached on the right, and the sequence should pass through (44.1, 46.7) exactly once. Index 0 should be identical at every level, and -1 and 5 should both throw.

@@ -2,8 +2,10 @@
  * Describes a time-category hourglass as two closed paths on a 0 to 100 grid, one per index, and
  * Vectors builds a new list on each call. Index 0 is the outer frame. Index 1 is a single outline
  * that fills the upper chamber, passes through the narrow neck and widens into a flat-bottomed
- * region below it. Count reports how many indices yield a path.
+ * region below it. Count reports how many indices yield a path. Drained, fixed on construction,
+ * lowers the top of index 1 from a full upper chamber (0) to an empty one (4).
  */
+using System;
 using System.Collections.Generic;
 
 namespace SolbeRia.Art.VSymbols
@@ -11,6 +13,19 @@
   //Class
   public class Hourglass3Symbol : AVSymbol
   {
+    //Constructors
+    public Hourglass3Symbol() : this(0)
+    {
+    }
+    public Hourglass3Symbol(int Drained)
+    {
+      if (Drained < 0 || Drained > 4)
+        throw new ArgumentOutOfRangeException("Drained");
+
+      this.Drained = Drained;
+    }
+
+
     //Properties-Category
     public override SymbolCategories    Category
     {
@@ -72,18 +87,26 @@
           break;
 
         case 1:
-          // Starts at the right side of the neck (55.9, 46.7), runs out to the top edge at y 7.1,
-          // crosses to x 21.4 and returns along the left side.
+          // Starts at the right side of the neck (55.9, 46.7), runs up to the sand surface, crosses
+          // to the mirrored point and returns along the left side. The surface is at y 7.1 when
+          // full, and each step of Drained moves it down to the next pair of curve ends.
           Es.Add(new VMove   (55.9 , 46.7));
-          Es.Add(new VCurve  (64.2 , 41.5,  -4.0, -9.1));
-          Es.Add(new VCurve  (71.5 ,   33,  -2.5, -6.9));
-          Es.Add(new VCurve  (76.6 , 21.3,  -4.4, -7.3));
-          Es.Add(new VCurve  (78.6 ,  7.1,  -1.2, -7.1));
-          Es.Add(new VLine   (21.4 ,  7.1));
-          Es.Add(new VCurve  (23.4 , 21.3,   1.2, -7.1));
-          Es.Add(new VCurve  (28.5 ,   33,   4.4, -7.3));
-          Es.Add(new VCurve  (35.8 , 41.5,   2.5, -6.9));
-          Es.Add(new VCurve  (44.1 , 46.7,   4.0, -9.1));
+          if (Drained < 4) Es.Add(new VCurve  (64.2 , 41.5,  -4.0, -9.1));
+          if (Drained < 3) Es.Add(new VCurve  (71.5 ,   33,  -2.5, -6.9));
+          if (Drained < 2) Es.Add(new VCurve  (76.6 , 21.3,  -4.4, -7.3));
+          if (Drained < 1) Es.Add(new VCurve  (78.6 ,  7.1,  -1.2, -7.1));
+          switch (Drained)
+          {
+            case 0: Es.Add(new VLine   (21.4 ,  7.1)); break;
+            case 1: Es.Add(new VLine   (23.4 , 21.3)); break;
+            case 2: Es.Add(new VLine   (28.5 ,   33)); break;
+            case 3: Es.Add(new VLine   (35.8 , 41.5)); break;
+            case 4: Es.Add(new VLine   (44.1 , 46.7)); break;
+          }
+          if (Drained < 1) Es.Add(new VCurve  (23.4 , 21.3,   1.2, -7.1));
+          if (Drained < 2) Es.Add(new VCurve  (28.5 ,   33,   4.4, -7.3));
+          if (Drained < 3) Es.Add(new VCurve  (35.8 , 41.5,   2.5, -6.9));
+          if (Drained < 4) Es.Add(new VCurve  (44.1 , 46.7,   4.0, -9.1));
           // These four curves bow the left side of the neck out to x 46.4 at y 50. The matching
           // right-side curves reach x 53.6, which leaves a gap of 7.2 at the waist.
           Es.Add(new VCurve  (45.8 ,   48,   0.2, 15.7));
@@ -113,5 +136,10 @@
       // Equals the two cases in Vectors, so change both together.
       get { return 2; }
     }
+    // Steps the upper sand has run down, from 0 (full) to 4 (empty).
+    public int                        Drained
+    {
+      get; private set;
+    }
   }
 }
